The flower-guard blade strikes a foe only once. When it reaches its target, it snaps onto the foe's position and then keeps following it. Its collider therefore never leaves the foe's, so no new trigger entry, and no new hit, ever happens, even though the blade is given 100 hit points.

After each hit, the blade should back off for a short, tunable moment, then pick a target again and come back for another strike. That gives it a steady attack rhythm instead of one hit followed by hovering. While backing off, it should neither retarget nor deal damage.

Today, while the blade has hit points, every physics step clears 判断_当前目标, rescans 判断_当前目标集 and then chases the best foe. Chasing sets Data_移动目标 to the foe's current position. The movement step snaps the blade onto Data_移动目标 whenever the goal is nearer than one step of travel. So once the blade catches its foe, it sits exactly on the foe's position and moves with it from then on.

Damage is dealt only in OnTriggerEnter2D. Unity calls that on the first frame two colliders start touching, not while they keep overlapping. A blade glued to its foe keeps overlapping it, so the enter callback fires once and never again for that foe. The blade spends one of its hit points and then hovers over the enemy for the rest of its life. It only moves on when the foe dies or another foe outranks it in 判断_目标判断. The 抗性_生命值 of 100 that the prefab factory sets is therefore mostly unreachable.

I want a hit-and-withdraw cycle. After a hit that leaves the blade alive, it backs off from the struck foe for a fixed amount of game time. During that time it does not rescan targets and does not deal damage. When the time is up, it rescans as usual and charges back in. Re-entering the foe's collider produces a fresh trigger entry, and so a fresh hit. The cycle then repeats until the blade's hit points run out or the owner disappears.

I model this as a third state, 回撤, appended to 繁花守卫子弹状态 after 环绕 and 追踪. Appending keeps the existing values' numeric order, so a freshly added component still defaults to 环绕. The check in the script test that the blade is 环绕 after settling near its anchor also still holds, because no hit happens there. The 追踪 summary claims the state is reassigned every step while alive, which becomes false. I reword it to say "while alive and not backing off".

Two public tuning fields control the back-off. 攻击_回撤时间 is its length in seconds of game time, defaulting to 0.4. 攻击_回撤距离 is how far from the foe the blade aims, defaulting to 1.25. A third public field, 状态_回撤计时, holds the remaining time, so the countdown shows in the inspector next to 状态_子弹状态.

The countdown is scaled by Time.deltaTime times 游戏属性_游戏速度. The file already scales rotation and movement that way, so a paused or sped-up game treats the back-off consistently.

I considered simpler options that the code itself suggests. One is to stop snapping onto a chased foe so the blade overshoots and leaves the collider. But the snap exists exactly to prevent passing the goal, and it also serves orbiting, so weakening it would make the blade jitter around its anchor. Another is to deal damage repeatedly while overlapping, on a timer. That would need a stay callback and per-foe bookkeeping, and it would turn a darting blade into a damage aura. A short withdrawal reuses the existing movement, snap and trigger logic unchanged and only adds a pause in targeting.

The back-off direction is taken from the struck foe's position: the blade's position minus the foe's, with z flattened to zero. The blade is often snapped exactly onto the foe, so that vector can be zero. In that case I fall back to the reversed 移动_移动方向, which points back toward where the blade came from. Data_移动目标 becomes the blade's position plus that unit vector times 攻击_回撤距离, and 移动_移动方向 becomes the unit vector. The existing movement code then carries it out and snaps on arrival.

If both vectors are zero, the goal is the blade's own position. It then simply waits out the timer in place, which is harmless.

The hit handler keeps its order. The knockback side is still read from 移动_移动方向.x before anything changes. 输出_伤害 and 输出_音效 are called as before. Only after that, and only if 抗性_生命值 is still above zero, does the back-off start. A blade killed by its last hit behaves as it does now: it keeps its goal and plays the death animation in the settle block, without drifting away.

OnTriggerEnter2D gains one condition. Besides having hit points, the blade must not be in 回撤. This blocks a blade passing through a crowd while withdrawing from landing a string of hits it did not aim. It also blocks the collider from re-triggering on the same foe at the start of the withdrawal.

In FixedUpdate, a small helper decides up front whether the blade is still withdrawing. It subtracts the scaled step from 状态_回撤计时 and reports true while time remains. When time is up, it zeroes the counter, resets the state to 环绕 and reports false, so the alive block runs in that same step. The alive block now requires hit points and not withdrawing. During the withdrawal, the goal and heading set at the hit stay untouched, and 判断_当前目标 keeps pointing at the struck foe instead of being cleared. If the owner vanishes mid-withdrawal, hit points are zeroed exactly as before and the death animation plays wherever the blade is.

Take the numbers the file's own snap comment uses: speed 4, deltaTime 0.02, game speed 1, so 0.08 per step. Suppose a blade with 100 hit points catches a stationary foe. Today it deals one hit, drops to 99, snaps onto the foe and stays there with no further damage. With the new lines, the hit drops it to 99 and it heads 1.25 units away from the foe. That takes about 16 steps, and the last one snaps onto the goal. The 0.4 timer lasts about 20 steps, so after a brief pause the step that exhausts the timer rescans. That same step sets the foe as the chase goal and the blade flies back. About 16 steps later it re-enters the collider and hits again, dropping to 98. Each cycle is roughly 36 steps, and the blade spends one hit point per cycle until it dies.

Edge cases. With 攻击_回撤时间 set to zero or below, the first step after a hit already ends the withdrawal and rescans, so the blade turns straight back. Hits are still blocked between the hit and that step. A withdrawal that starts while orbiting with no anchor works too, because it does not rely on Data_目标. The top-of-file summary says each step rescans while alive and that a hit just spends a point and deals damage. Both statements become incomplete, so I extend that comment to describe the withdrawal.

A test should pin down the following. After a simulated hit on a living blade, the state is 回撤 and 状态_回撤计时 equals 攻击_回撤时间. A second trigger entry during the withdrawal leaves 抗性_生命值 unchanged. After enough steps to exhaust the timer, the state returns to 追踪 when a valid foe is in range, and to 环绕 otherwise. Hit points drop by exactly one per completed cycle. The existing rule tests that read 判断_当前目标 after filling 判断_当前目标集 should keep passing unchanged, since no hit happens there.

@@ -1,9 +1,14 @@
 /*
- * Drives a spinning blade bound to an owner unit. While alive, each physics step rescans 判断_当前目标集
+ * Drives a spinning blade bound to an owner unit. While alive and not backing off, each physics step
+ * rescans 判断_当前目标集
  * and keeps the foe with the highest 攻击_伤害, breaking ties by nearness, then chases it. With no foe
  * it heads for a point 1.75 units along Data_目标's up axis. Movement snaps onto the goal instead of
  * overshooting, and the collider is swept the same way as a straight shot's. Each hit copies the
  * owner's current stats with a random strength roll, spends a hit point and deals magic damage.
+ * A hit that leaves the blade alive sends it backing off from the struck foe by 攻击_回撤距离 for
+ * 攻击_回撤时间 of game time (the 回撤 state). Meanwhile it neither retargets nor deals damage; once
+ * the time is up it rescans and charges back in, so it can strike the same foe again instead of
+ * sitting inside its collider.
  * Losing the owner zeroes hit points and plays the death animation, whose DEATH event destroys the
  * object.
  */
@@ -32,6 +37,19 @@
     //状态
     [Header("状态")]
     public 繁花守卫子弹状态 状态_子弹状态;
+    /// <summary>
+    /// Seconds of game time the blade spends backing off after each hit before it may retarget and
+    /// strike again. Zero or less turns it back on the very next step.
+    /// </summary>
+    public float 攻击_回撤时间 = 0.4f;
+    /// <summary>
+    /// How far from the struck foe the blade aims while backing off.
+    /// </summary>
+    public float 攻击_回撤距离 = 1.25f;
+    /// <summary>
+    /// Remaining back-off time; counts down only in the 回撤 state.
+    /// </summary>
+    public float 状态_回撤计时;
     //音效
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -71,8 +89,13 @@
         //飞剑旋转
         Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * direction * -200 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
 
+        //回撤中
+        // While backing off, the goal and heading set at the hit stay and 判断_当前目标 keeps the
+        // struck foe; the step that exhausts the timer already rescans below.
+        bool 回撤中 = 状态_子弹状态 == 繁花守卫子弹状态.回撤 && 更新_回撤();
+
         //有生命
-        if (Data_主属性.抗性_生命值 > 0)
+        if (Data_主属性.抗性_生命值 > 0 && !回撤中)
         {
             //取消锁定目标
             Data_主属性.判断_当前目标 = null;
@@ -156,8 +179,9 @@
     //存在碰撞
     void OnTriggerEnter2D(Collider2D collision)
     {
-        //有生命
-        if (Data_主属性.抗性_生命值 > 0)
+        //有生命，回撤中不命中
+        // A blade backing off passes through foes without hitting them.
+        if (Data_主属性.抗性_生命值 > 0 && 状态_子弹状态 != 繁花守卫子弹状态.回撤)
         {
             //判断单位
             Data_单位主属性 保存_目标 = collision.GetComponent<Data_单位主属性>();
@@ -197,10 +221,56 @@
                             Data_主属性.攻击_击退, direction, 伤害_属性类型.魔法, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
                         //播放音效
                         输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+
+                        //回撤
+                        // Only a surviving blade backs off; the last hit leaves it where it is
+                        // for the death animation.
+                        if (Data_主属性.抗性_生命值 > 0)
+                        {
+                            开始_回撤(保存_目标);
+                        }
                     }
                 }
             }
         }
+    }
+
+    //开始回撤
+    void 开始_回撤(Data_单位主属性 目标)
+    {
+        // Back away from the struck foe on the ground plane.
+        Vector3 away = transform.position - 目标.transform.position;
+        away.z = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Snapped exactly onto the foe: reverse the heading it arrived with instead.
+            away = -Data_主属性.移动_移动方向;
+            away.z = 0;
+        }
+        away = away.normalized;
+
+        // The normal movement step carries this out and snaps onto the point on arrival; a zero
+        // vector leaves the goal on the blade, which then just waits out the timer.
+        Data_移动目标 = transform.position + away * 攻击_回撤距离;
+        Data_主属性.移动_移动方向 = away;
+        状态_回撤计时 = 攻击_回撤时间;
+        状态_子弹状态 = 繁花守卫子弹状态.回撤;
+    }
+
+    //回撤计时
+    bool 更新_回撤()
+    {
+        // Same time scale as movement and spin, so pauses and speed-ups affect it alike.
+        状态_回撤计时 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+        if (状态_回撤计时 > 0)
+        {
+            return true;
+        }
+
+        // Time is up: fall back to orbit; the caller rescans for a foe in this same step.
+        状态_回撤计时 = 0;
+        状态_子弹状态 = 繁花守卫子弹状态.环绕;
+        return false;
     }
 
     //判断目标
@@ -285,8 +355,13 @@
         /// </summary>
         环绕,
         /// <summary>
-        /// Chasing the locked foe; the state is reassigned every step while alive.
+        /// Chasing the locked foe; the state is reassigned every step while alive and not backing
+        /// off.
         /// </summary>
-        追踪
+        追踪,
+        /// <summary>
+        /// Backing off after a hit for 攻击_回撤时间; no retargeting and no damage until it ends.
+        /// </summary>
+        回撤
     }
 }
